A work order can move to Progress without enough stock when the same item appears on several of its lines. Each line is compared with the item's available quantity on its own, so two lines of 5 both pass against 6 in stock although the order needs 10.

The check should refuse the move whenever the order's total need for an item exceeds what is available, so production does not start on material that is not there. An item that falls short should be named once in the refusal, even if several of its lines are short. Which lines and deliveries count stays as it is.

The stock check for Progress rests on one query that returns the SKUs that are short. It reads galmeliotransact_orderitems line by line, joins each line to a subquery holding availqty per item, and keeps a line when oi.quantity is greater than coalesce(availqty, 0). A null or empty string from that query is taken to mean there is enough stock.

The two sides of that comparison are at different levels. availqty is grouped by itemid, so it is the whole pool for an item, while oi.quantity is the need of a single line. Every line of the same item is therefore measured against the full pool, as if the other lines took nothing from it. Nothing in the query adds the lines up, so the shortage goes unnoticed whenever each line fits by itself. The filter on a nonzero parentid suggests these are component lines under a parent line, so the same component under two parents is probably an ordinary case.

Take item A with availqty 6 and two qualifying lines of 5. Today the query evaluates 5 > 6 twice, both false, string_agg runs over no rows and gives NULL, and the check passes. With the need totalled first, requiredqty is 10, 10 > 6 holds, and the result is 'A', so the change is refused. Now take lines of 8 and 7 against the same 6. Today both lines match and the text reads 'A', 'A'. With totals there is one row with requiredqty 15 and the text reads 'A'. That second difference is visible to the user, and it is the better message, since the item is what is short.

I total the need in its own subquery, grouped by itemid, with the order id, parentid and itemtypeid conditions moved into it unchanged. That mirrors how the available quantity is already built, so both sides of the comparison end up per item. The alternative is to group the existing outer query and compare in a having clause, but then string_agg would work within each item group and give one row per item, and a scalar read would pick up only one SKU. Adding up the lines in C# after loading them would replace one query with more code for the same answer.

The outer query then starts from galmeliotransact_items and joins both subqueries with LeftOuterJoin, because that is the form this code already uses with a nested select and an alias. The outer join on the need does not let unrelated items through: for an item the order does not use, requiredqty is NULL, and NULL > coalesce(availqty, 0) is not true, so the row is dropped. A needed item with no delivery rows still counts as 0 available, as it does now.

The other edges hold. An item on a single line gives a sum equal to that line's quantity, so its outcome does not move. A total exactly equal to availqty still passes, because the comparison stays strictly greater. A line with no quantity adds nothing to the sum, and an item whose lines all lack one gets a NULL total and is skipped, just as such lines are skipped today. An order with no qualifying lines still yields NULL and passes.

The statement now carries bound values from two nested selects rather than from one nested select and the outer filter. Sql and Param still come from the same select object, so the builder should keep them in step, but the order in which it collects parameters from several joins still has to be checked against a real database.

The comments that speak of lines being compared, including the summary at the top and the one explaining the NULL result, need to speak of totals per item. A test should pin down two lines of 5 against 6 being refused with 'A' named once, two lines of 3 against 6 being accepted, one line of 8 against 6 still being refused, and an item with no deliveries being reported.

@@ -1,8 +1,9 @@
 /*
  * Validates a work order stage change before it is applied, using the target stage's RefStatusId
  * as the new status and the stored order's RefStatusId as the old one. Certain transitions are
- * refused outright, Progress requires enough delivered stock for the order's lines, Completed
- * requires every task linked to the order's VersionGuid to be completed, and Rejected or Void
+ * refused outright, Progress requires enough delivered stock for the total quantity of each item
+ * across the order's lines, Completed requires every task linked to the order's VersionGuid to be
+ * completed, and Rejected or Void
  * voids the order's production receipts. Managers are resolved from DependencyConfig on each call,
  * and the two raw SQL queries run through BaseManager._dbContext on the connection from
  * GetConnectionAsync. Any error response blocks the change, and a success response lets it
@@ -120,6 +121,16 @@
                     exp &= Exp.In("dctypeid", DcTypeIds);
                     exp &= Exp.Eq("shipbranchid", orderInfo.Result.BranchId);
 
+                    // Subquery giving the total quantity the order needs of each item, with all
+                    // lines of the same item added up. It keeps only lines with a nonzero parentid
+                    // and itemtypeid 2. For example, two lines of 5 give requiredqty 10.
+                    var selectRequired = new Unibase.Data.Sql.Select()
+                       .From("galmeliotransact_orderitems oi")
+                       .Where("oi.orderid", orderInfo.Result.OrderId)
+                       .Where(!Exp.Eq("oi.parentid", 0) & Exp.Eq("oi.itemtypeid", 2))
+                       .GroupBy("itemid")
+                       .Columns(@"sum(oi.quantity) as requiredqty, oi.itemid");
+
                     // Subquery giving net delivered quantity per item, computed as summed inbound
                     // minus summed outbound, with coalesce treating missing sums as 0. For
                     // example, 10 in and 4 out gives availqty 6.
@@ -131,18 +142,18 @@
                        .Where(exp).GroupBy("itemid")
                        .Columns(@"coalesce(sum(dci.in_deliveredqty), 0) - coalesce(sum(dci.out_deliveredqty), 0) as availqty, dci.itemid");
 
-                    // Selects this order's lines whose quantity exceeds the available stock, where
-                    // the left join and coalesce make an item with no delivery rows count as 0.
-                    // The filter keeps only lines with a nonzero parentid and itemtypeid 2. A line
-                    // needing 8 against availqty 6 is included. Each matching SKU is wrapped in
-                    // single quotes and the results are joined with comma-space, for example 'A',
-                    // 'B'.
+                    // Selects the items whose total required quantity exceeds the available stock.
+                    // Items the order does not need have no requiredqty, so the comparison drops
+                    // them, while coalesce makes a needed item with no delivery rows count as 0.
+                    // An item needing 10 in total against availqty 6 is included once. Each
+                    // matching SKU is wrapped in single quotes and the results are joined with
+                    // comma-space, for example 'A', 'B'.
                     var select = new Unibase.Data.Sql.Select()
-                     .From("galmeliotransact_orderitems oi")
-                     .InnerJoin("galmeliotransact_items i", Exp.EqColumns("oi.itemid", "i.itemid"))
-                     .LeftOuterJoin(select1, "q", Exp.EqColumns("oi.itemid", "q.itemid"))
+                     .From("galmeliotransact_items i")
+                     .LeftOuterJoin(selectRequired, "r", Exp.EqColumns("i.itemid", "r.itemid"))
+                     .LeftOuterJoin(select1, "q", Exp.EqColumns("i.itemid", "q.itemid"))
                      .Columns(@"'''' || string_agg(i.sku, ''', ''')  || '''' as SKUs")
-                     .Where("oi.orderid", orderInfo.Result.OrderId).Where(Exp.GtColumns("oi.quantity", "coalesce(availqty, 0)")).Where(!Exp.Eq("oi.parentid", 0) & Exp.Eq("oi.itemtypeid", 2));
+                     .Where(Exp.GtColumns("r.requiredqty", "coalesce(availqty, 0)"));
 
 
 
@@ -155,7 +166,7 @@
                     var Param = @select.GetParameters(Unibase.Data.Sql.SqlDialect.Default());
                     string SKUs = await BaseManager._dbContext.ExecuteScalarAsync<string>(await GetConnectionAsync(srequest), Sql, Unibase.Data.Enums.InstructionType.Text, Param);
                     // string_agg over no rows yields NULL, so a null or empty result means every
-                    // line has enough stock.
+                    // item has enough stock for its total quantity on the order.
                     if (!string.IsNullOrEmpty(SKUs))
                     {
                         ErrorMsg = ErrorMsg + " " + SKUs;
